The break preview panel says nothing when it has nothing to preview. Once the trainer is at or near the end of its break stages, opening the panel gives an empty list, and the player cannot tell whether everything is done or the screen failed to load. We want the panel to be able to show a designer-supplied message in that situation, and to put away the artwork around the list while the message is up. Both should be optional: panels that have no message set up must behave as they do today, and lists with stages must look unchanged.

InitData has two ways to end up with an empty panel, and only one is obvious from the code. If configs is empty, the method returns straight away. If exactly one config remains, that check lets it through, but the loop runs while i is below configs.Count - 1, which is zero, so no item is built. In both cases the player gets a list with nothing in it and no explanation.

The second case is the one that matters for the design. The comment above the loop says items are built for all but the last remaining config, so leaving the last one out is deliberate. I don't want to start listing it just to avoid a blank panel; that would change what the preview means. But a message tied only to configs.Count == 0 would miss the trainer with a single stage left, so the test has to be on the number of items that will be listed, not the number of configs.

I therefore compute that number once, as showCount, with Mathf.Max(configs.Count - 1, 0). The clamp covers the empty list, where the subtraction alone gives -1 and a comparison with zero would fail. The early return, the loop bound and the pool growth check all use showCount, so the message and the list cannot disagree about whether there is anything to show.

Two values show the difference. With only stage 50 left, configs.Count is 1: today the empty check fails, the loop bound is 0 and the panel stays blank, whereas with the new lines showCount is 0, the tip comes on and the method returns. With stages 40 and 50 left, the count is 2 and the bound is 1 today, giving one item for 40. Afterwards showCount is 1, the loop builds the same single item, and the tip is switched off.

For the message itself I use a serialized GameObject, m_Obj_EmptyTip, rather than a string set from code. The panel already takes its mask, item prefab and grid as serialized references, so this fits how it is put together, and the wording and look stay with whoever owns the prefab. Setting text from here would mean choosing a message and a localisation route that this class has no present need of.

A second reference, m_Obj_List, covers the art that belongs to the list, such as a frame or headings, which would otherwise sit behind the message. It only makes sense together with the tip: hiding the frame with no message to replace it would leave the panel emptier than before. So ShowEmptyTip returns at once when m_Obj_EmptyTip is not assigned, and touches m_Obj_List only after that. Existing prefabs have neither field filled in, which makes those checks necessary for the panel to keep working unchanged, not mere caution.

Because the panel is reused, the state has to be set both ways on each call. A trainer may open it with nothing to list and later with stages again, so ShowEmptyTip takes a bool and sets both objects each time instead of only turning the tip on. It also runs before any item is built. If a designer makes m_Obj_List a parent of the grid, that parent is active again by the time items are created and initialised, which is the safer order for UI components.

One small shift in flow is worth noting: with one config left, the method now returns before the loop instead of running it zero times. Whatever follows the loop is then skipped, probably just a layout pass over the grid, and with no items listed there should be nothing to arrange. UI_Spirit_Trainer calls InitData() with no arguments, and that signature stays, so the caller needs no change.

A test should pin the boundary with zero, one and two remaining configs: the tip is active for the first two and inactive for the third, which also yields exactly one item. It should then go from one config to two on the same instance, to prove that the tip goes away and the list art returns. Finally, it should run with the tip unassigned and check that m_Obj_List is left alone, since that is the promise made to existing prefabs.

@@ -1,6 +1,7 @@
 /*
- * Lists the player trainer's upcoming break stages in a grid, one pooled item per stage, and hides
- * itself when the mask is clicked.
+ * Lists the player trainer's upcoming break stages in a grid, one pooled item per stage. When there
+ * is no stage to list, an optional tip object can take the place of the list. The panel hides itself
+ * when the mask is clicked.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         UI_Spirit_Tranier_PreviewBreak_Item m_Obj_BreakItemPre;
         [SerializeField]
         UIGrid m_Grid;
+        // Optional. Shown when there is no stage to list.
+        [SerializeField]
+        GameObject m_Obj_EmptyTip;
+        // Optional. Art that belongs to the list, hidden while the empty tip is shown. It has no
+        // effect without an empty tip.
+        [SerializeField]
+        GameObject m_Obj_List;
         void Start()
         {
             UIEventListener.Get(m_Btn_Mask).onClick = Close;
@@ -45,7 +53,12 @@
                 configs.RemoveAt(0);
             }
 
-            if(configs.Count == 0)
+            // The last remaining config never gets an item, so the list is empty with one config
+            // left as well as with none.
+            int showCount = Mathf.Max(configs.Count - 1, 0);
+            ShowEmptyTip(showCount == 0);
+
+            if(showCount == 0)
             {
                 return;
             }
@@ -53,9 +66,9 @@
             // Builds items for all but the last remaining config, so stages 40 and 50 yield one
             // item, for 40. Existing items are reused, and new ones are instantiated only while
             // the pool is short.
-            for (int i = 0; i < configs.Count - 1; i++)
+            for (int i = 0; i < showCount; i++)
             {
-                if (previewObjs.Count < configs.Count - 1)
+                if (previewObjs.Count < showCount)
                 {
                     var item = Instantiate(m_Obj_BreakItemPre.gameObject, m_Grid.transform).GetComponent<UI_Spirit_Tranier_PreviewBreak_Item>();
                     previewObjs.Add(item);
@@ -66,6 +79,21 @@
             m_Grid.Reposition();
         }
 
+        // Swaps the list art and the empty tip. Panels without a tip are left as they are.
+        void ShowEmptyTip(bool isEmpty)
+        {
+            if (m_Obj_EmptyTip == null)
+            {
+                return;
+            }
+
+            m_Obj_EmptyTip.SetActive(isEmpty);
+            if (m_Obj_List != null)
+            {
+                m_Obj_List.SetActive(!isEmpty);
+            }
+        }
+
         void Close(GameObject go)
         {
             gameObject.SetActive(false);
